Collecting background analytics events is all or nothing today: one GetEventsAsync call drains every file except the newest into a single list. After a long spell without an upload that list can be very large, and everything in it has already gone from disk. Let whoever constructs the batcher optionally cap how many events one call collects. A capped call should take the oldest files first, never split a file, return a first file that is larger than the cap whole, and leave the rest for later calls. Without a cap, results and their order must not change.

GetEventsAsync sorts the file names in the folder in descending order, skips the first one because adds may still be writing to it, and walks through all the others. Each is loaded, its events are appended to one list, and the file is deleted even if it loads as null. Nothing in that loop can end it early, so the size of the result depends only on how many events have built up in those files since the last collection.

That matters because the cache limit defaults to 1, which means one file per event. A device that records events for a long time without uploading builds up a long run of tiny files, and a single call then loads and deletes all but the newest of them. Once a file is deleted its events exist only in memory, so if the process ends before they are sent, the whole backlog is lost. The caller is probably a background upload with limited time, which is where a smaller bite helps most, though that still has to be checked.

I make the cap an optional constructor argument after cacheLimit, with zero or less meaning no limit. The constructor already takes its other tuning number that way, and existing calls with two or three arguments still compile and get the unlimited behaviour. A parameter on GetEventsAsync is the other obvious route, but the class implements IBackgroundEventsBatcher, and code holding that interface probably could not reach a new parameter without the interface changing as well. Setting the cap at construction reaches those callers without touching the contract.

The order of the walk has to change when a cap is set. Newest-first is harmless while everything is drained, but with a cap it would leave the oldest events stranded behind newer ones for as long as the app stays busy. File names come from UTC time and sort by creation, so reversing the list after the newest has been skipped gives oldest first. I reverse only when a cap is set, because uncapped callers get newest-file-first today and that should stay. The visible consequence is that capped results come back with the oldest file's events first, and I say so in the constructor's documentation.

Files stay whole. Splitting one would mean writing its remainder back, which adds a save that can fail halfway and lose or duplicate events. So the loop stops before loading another file once the count has reached the cap, and it also stops, without deleting, when a loaded file would push the count past the cap. The second case costs one repeated load on the next call, which I accept in exchange for a cap that holds. The exception is a first file that is larger than the cap on its own: it is taken whole, since otherwise every call would return nothing and the backlog would never move.

Take five files of one event each. The present lines skip the fifth and return four events, those of the fourth, third, second and first files in that order. With a cap of 2 the new lines return the first and second files' events and stop before loading the third; the next call returns the third and fourth. With no cap the result is the same four events in the same order as now.

Now take files holding 3, 3 and 1 events, the last being the newest. Today a call returns 6 events. With a cap of 4, the first file gives 3, the second would make 6, so it is left on disk and the call returns 3. With a cap of 2, the first file is still taken whole because nothing has been collected yet, and the loop ends before the second.

Tests should pin down both of those cases, including that a file left behind is not deleted, and the uncapped order. A file that loads as null should still be deleted and not count towards the cap, so the walk carries on past it. The comment at the top says every file except the newest is read and deleted, which stops being true under a cap, so it has to describe both modes.

@@ -2,8 +2,9 @@
  * Writes user events to files in one folder, each holding at most the cache limit of events. The
  * newest file is saved again after every add and is replaced by a new file once it is full.
  * GetEventsAsync reads and deletes every file except the newest by name, which is left alone
- * because adds may still be writing to it. FlushAsync does nothing, since events are already on
- * disk.
+ * because adds may still be writing to it. If a read limit is set, it takes whole files, oldest
+ * first, only up to that limit and leaves the others on disk for later calls. FlushAsync does
+ * nothing, since events are already on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly int _cacheLimit;
         /// <summary>
+        /// Most events that one GetEventsAsync call collects; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxEventsPerRead;
+        /// <summary>
         /// Events already in the current file; the whole list is saved again on each add.
         /// </summary>
         private readonly List<UserEvent> _userEvents = new List<UserEvent>();
@@ -34,7 +39,15 @@
         private DateTime _lastFilenameTime;
         private ISerialiser _serialiser;
 
-        public BackgroundAnalyticsBatcher(IFileOperations fileOperations, ISerialiser serialiser, int cacheLimit = 1)
+        /// <param name="fileOperations">Lists the files in the events folder.</param>
+        /// <param name="serialiser">Saves, loads and deletes the event files.</param>
+        /// <param name="cacheLimit">Most events held by one file.</param>
+        /// <param name="maxEventsPerRead">
+        /// Most events collected by one GetEventsAsync call, oldest file first. Files are never
+        /// split, so a first file larger than this is still returned whole. Zero or less collects
+        /// everything, newest file first.
+        /// </param>
+        public BackgroundAnalyticsBatcher(IFileOperations fileOperations, ISerialiser serialiser, int cacheLimit = 1, int maxEventsPerRead = 0)
         {
             _fileOperations = fileOperations;
             _serialiser = serialiser;
@@ -42,6 +55,7 @@
             // name made in the same millisecond as the previous one is moved on by a millisecond.
             _filename = GetNewBackgroundFilename();
             _cacheLimit = cacheLimit;
+            _maxEventsPerRead = maxEventsPerRead;
         }
 
         public async Task AddAsync(UserEvent userEvent)
@@ -116,12 +130,32 @@
             // Skipping the newest file keeps the one the add methods may still be writing to.
             var filesNotInUse = filesInFolder.Skip(1).ToList();
 
+            var hasReadLimit = _maxEventsPerRead > 0;
+            if (hasReadLimit)
+            {
+                // Oldest first, so that old events are not left waiting behind newer ones.
+                filesNotInUse.Reverse();
+            }
+
             foreach (var file in filesNotInUse)
             {
+                if (hasReadLimit && userEvents.Count >= _maxEventsPerRead)
+                {
+                    break;
+                }
+
                 // A file that loads as null adds nothing, but it is still deleted below.
                 var eventsFromFile = await _serialiser.LoadAsync<UserEvent[]>(file);
                 if (eventsFromFile != null)
                 {
+                    // A file that does not fit stays on disk for the next call. The first events
+                    // are always taken, or a file larger than the limit would never be collected.
+                    if (hasReadLimit && userEvents.Count > 0
+                        && userEvents.Count + eventsFromFile.Length > _maxEventsPerRead)
+                    {
+                        break;
+                    }
+
                     userEvents.AddRange(eventsFromFile);
                 }
 
